The top bar's refresh method does everything in one place: it writes the level, animates or sets the credits, redraws the XP bar and starts the hot-offer countdown. The XP bar routine also writes the level a second time, so every refresh sets it twice. The countdown routine repeats the same time-text and button-visibility writes in several spots, and one line in the XP bar is indented differently from the rest. Please restructure this so each display value is written in exactly one place, with no visible change in what the bar shows or when.

Today `UpdatePlayerInfo` is the single refresh entry point. `Start` calls it once, and `HandleServerEvent` calls it again whenever a `SERVER_EVENT` carries `CREDITS_CHANGE`. Inside it the level label is set from `PlayerInfo.Level`, the credits text is either animated through `NumericalTextAccumulator.Create` or set directly through `StringUtils.FormatCreditsString`, `UpdateXPBar` runs, and the hot-offer coroutine starts if `updateHotOfferCoroutine` is null. The method is short, but it does four unrelated jobs in one body, and the way they are split is uneven.

The most concrete issue is that the level is written twice on every refresh. `UpdatePlayerInfo` assigns `levelNumberText.text = PlayerInfo.Level.ToString()` on its first line, and `UpdateXPBar`, which it calls a few lines later, makes the same assignment again right after setting `xpText`. The second write is harmless because both read the same property, but it means the level has no single owner. Someone changing how the level is formatted would have to find both spots, and missing one would leave the label showing whichever format `UpdateXPBar` writes, since its write comes last. `UpdateXPBar` is private and only called from `UpdatePlayerInfo`, so the level line inside it is pure duplication. It is not there for some other caller that needs the XP bar alone.

The countdown coroutine has the same kind of repetition on a smaller scale. `hotOfferTimeText.text = timer.ShortFormString()` appears once before the loop and once inside it under `timer.DisplaySecondsChanged`. `hotOfferButton.gameObject.SetActive` is called with `true` at the start and `false` at the end. These are two views of the same thing, the time shown on the hot-offer button and whether that button is visible, and they deserve one place each.

My plan is to make `UpdatePlayerInfo` a plain sequence of four calls: one that writes the level, one that writes the credits, the existing `UpdateXPBar`, and one that starts the countdown only when none is running. The level method holds the only assignment to `levelNumberText`. The credits method keeps the existing branch exactly as it is, including the comment that explains why an empty text is set directly and a non-empty one is animated from the displayed value. `UpdateXPBar` loses its level line and keeps only the XP text and the bar position. The start-if-idle method keeps the same null check on `updateHotOfferCoroutine` and the same `StartCoroutine` call.

For the coroutine I add two small helpers: one that shows or hides the hot-offer button given a bool, and one that writes the timer's short form into `hotOfferTimeText`. The routine then calls the first with `true` before the loop and `false` after it, and the second both before the loop and on each display-second change. The loop condition, `!timer.IsDone && HotOfferManager.IsOfferActive`, and the final `updateHotOfferCoroutine = null` stay as they are. The comment about clearing the handle so the next `UpdatePlayerInfo` can start a fresh countdown stays true, because `UpdatePlayerInfo` still reaches the idle check on every call.

I also considered a narrower fix: deleting the duplicate level line from `UpdateXPBar` and leaving everything else alone. That removes the double write but leaves `UpdatePlayerInfo` mixing the credits animation logic with coroutine bookkeeping. It also leaves the countdown's repeated writes in place, and the task is about each value having one writer. The opposite choice would keep the level line in `UpdateXPBar` and drop it from `UpdatePlayerInfo`. The code suggests that option, because the XP bar method already touches the level, but it would tie the level to the XP bar for no reason. The level is its own piece of the display and is better owned by its own method.

I do not want to make `HandleServerEvent` more selective, for example refreshing only the credits on `CREDITS_CHANGE`. That would change behaviour. Today a credits change also refreshes the level and XP, and it also gives an ended countdown a chance to restart, since the refresh reaches the idle check. Keeping the single `UpdatePlayerInfo` entry point, with its four calls in the same order as the original statements, keeps all of that.

Order matters here in a small way, so I checked it. The original sequence was level, credits, XP bar (which set the level again), then the coroutine check. The new sequence is level, credits, XP bar, coroutine check. The level's final value is the same, since both writes read `PlayerInfo.Level` and nothing in between changes it. `StartCoroutine` runs the routine synchronously up to its first `yield`, so the button is made visible and the time text is filled before `UpdatePlayerInfo` returns, exactly as before. The helpers are called at the same points where the inline statements were.

Take a concrete case: level 5, credits 250000, `XPLevelRelative` 750, `XpPercentage` 0.25, and a bar 400 wide. On the first refresh the credits text is empty, so it is set to the formatted "250,000". The level label becomes "5", written once instead of twice. The XP text becomes "750", and the bar's anchored x becomes 0.25 × 400 = 100. These values match before and after. If a `CREDITS_CHANGE` then arrives with, say, 260000, the credits text has length greater than zero. The accumulator is created from "250,000" to 260000, the same call with the same arguments as today.

Now the hot-offer case. Suppose `MillisRemaining` is about 3000 and the offer is active. The routine shows the button and writes the short form of a roughly three-second timer. Each frame it checks `DisplaySecondsChanged` and rewrites the text through the same helper. When the timer finishes or the offer goes inactive, it hides the button and clears the handle. A refresh during the countdown still sees a non-null handle and starts nothing, and a refresh after the end starts a new routine.

While in `UpdateXPBar` I also fix the `progressBar.anchoredPosition` line, which is indented with a tab followed by spaces while the rest of the file uses tabs. I also drop the stray double space before `progressBar.rect.width`. The expression is unchanged, and the comment with the 0.25 and 400 example still describes it correctly.

Nothing public changes. `ShowPlay4FunSettings`, `ShowPlay4FunBuyCredits`, `ShowDebugModal`, `ExitLobbyButtonPressed`, `HotOfferButtonPressed`, `OnDestroy` and all the serialized fields keep their names and signatures. The scene setup wires buttons to those methods and assigns those fields, so that code keeps compiling. The new methods are private, so they add nothing that other code can depend on. `Timer` as a parameter type is the same type the coroutine already constructs, so no import is needed.

Tests should pin the observable state after `Start`: the level text "5", credits "250,000", XP "750", and bar x equal to 100. The existing lobby tests already assert these values, and they should pass unchanged. A useful addition would fire a `CREDITS_CHANGE` while the level also changes, and check that the level label follows. That would guard against a future split that accidentally drops the level from the credits-change path. Another test should confirm that the hot-offer button is active with a time matching the short form shortly after start, and inactive once the offer ends.

@@ -57,8 +57,17 @@
 		}
 
 		void UpdatePlayerInfo () {
+			UpdateLevel();
+			UpdateCredits();
+			UpdateXPBar();
+			StartHotOfferCountdownIfIdle();
+		}
+
+		void UpdateLevel () {
 			levelNumberText.text = PlayerInfo.Level.ToString();
+		}
 
+		void UpdateCredits () {
 			// When text is already showing, the credits animate from the displayed text to the new
 			// total. On the first fill the text is empty, so it is set directly.
 			if (creditsText.text.Length > 0) {
@@ -66,40 +75,48 @@
 			} else {
 				creditsText.text = StringUtils.FormatCreditsString(PlayerInfo.Credits);
 			}
+		}
 
-			UpdateXPBar();
+		void UpdateXPBar () {
+			xpText.text = PlayerInfo.XPLevelRelative.ToString("n0");
 
+			// With XpPercentage at 0.25 and a bar 400 wide, the bar shifts 100 units right.
+			float barPosition = (PlayerInfo.XpPercentage * progressBar.rect.width);
+			progressBar.anchoredPosition = new Vector2(barPosition, 0);
+		}
+
+		void StartHotOfferCountdownIfIdle () {
+			// Only one countdown runs at a time; the routine clears the handle when it ends.
 			if (updateHotOfferCoroutine == null) {
 				updateHotOfferCoroutine = StartCoroutine(UpdateHotOfferTimeRoutine());
 			}
 		}
 
-		void UpdateXPBar () {
-			xpText.text = PlayerInfo.XPLevelRelative.ToString("n0");
-			levelNumberText.text = PlayerInfo.Level.ToString();
-
-			// With XpPercentage at 0.25 and a bar 400 wide, the bar shifts 100 units right.
-			float barPosition = (PlayerInfo.XpPercentage *  progressBar.rect.width);
-	        progressBar.anchoredPosition = new Vector2(barPosition, 0);
-		}
-
 		IEnumerator UpdateHotOfferTimeRoutine () {
 			Timer timer = new Timer(HotOfferManager.MillisRemaining);
-			hotOfferButton.gameObject.SetActive(true);
-			hotOfferTimeText.text = timer.ShortFormString();
+			ShowHotOfferButton(true);
+			ShowHotOfferTime(timer);
 
 			// The countdown stops when the timer runs out or the offer stops being active,
 			// whichever comes first.
 			while (!timer.IsDone && HotOfferManager.IsOfferActive) {
 				if (timer.DisplaySecondsChanged) {
-					hotOfferTimeText.text = timer.ShortFormString();
+					ShowHotOfferTime(timer);
 				}
 				yield return null;
 			}
 
-			hotOfferButton.gameObject.SetActive(false);
+			ShowHotOfferButton(false);
 			// Clearing the handle lets the next UpdatePlayerInfo start a fresh countdown.
 			updateHotOfferCoroutine = null;
+		}
+
+		void ShowHotOfferButton (bool visible) {
+			hotOfferButton.gameObject.SetActive(visible);
+		}
+
+		void ShowHotOfferTime (Timer timer) {
+			hotOfferTimeText.text = timer.ShortFormString();
 		}
 
 		#endregion
